A stop record carries an arrival time, a departure time and an actual arrival time, but only as free text, so anyone who needs the time a vehicle spent at a stop must parse and subtract those strings alone. The record should answer that itself: counted from the actual arrival when it is filled in, otherwise from the arrival time, and also up to a given moment while no departure is recorded. Year-first timestamps with a time of day should be understood. Missing, unreadable or reversed times should give no answer, never a misleading figure. The fields and serialized data must stay as they are.

The class holds ARRIVAL_DATE, DEPARTURE_DATE and ENCLOSURE_DATE_IN as plain string properties, and the header says outright that there is no logic besides the constructor and that no format is enforced. The comments identify the three as arrival time, departure time and actual arrival time. Together they are enough to say how long a vehicle stood at the stop, yet nothing here says it. Each consumer has to choose a start, parse two strings and subtract.

The parsing is where separate attempts would drift apart. A plain DateTime.Parse depends on the culture of the running thread, and it accepts a bare time such as 08:30 by filling in today's date. It also accepts a bare date and treats it as midnight. Each of those yields a tidy-looking duration that may be wrong by hours or days, so I want one reading rule that lives next to the fields it reads.

I considered turning the date properties into DateTime, but that would break any code that assigns strings to them and would change what a serializer writes. The strings therefore stay exactly as they are, setters included, and the calculation only reads them. A value that cannot be read remains stored as it was given and simply yields no stay time.

I also considered a read-only property for the result. The class line carries no DataContract attribute, so the DataMember marks do not limit serialization to marked members, and some JSON serializers would write out a get-only property as an extra field. Methods avoid that without relying on an ignore attribute. So the stay time comes from GetStayDuration and GetStayDurationAsOf, both returning a nullable TimeSpan.

For the start of the stay I have two candidates. ENCLOSURE_DATE_IN is commented as the actual arrival time, so when it holds something it should win over ARRIVAL_DATE. When it is null, empty or only whitespace, ARRIVAL_DATE is used. If it is filled in but unreadable, I do not quietly fall back: the result would rest on a different time than the one recorded as actual, and the caller could not tell. No answer is more honest there.

Take a stop with ARRIVAL_DATE "2024-05-06 08:30", DEPARTURE_DATE "2024-05-06 10:15:00" and ENCLOSURE_DATE_IN left null. Today the object offers only those strings back. With the new method, GetStayDuration gives 1 hour 45 minutes. If ENCLOSURE_DATE_IN is then set to "2024/5/6 8:50:00", the same call gives 1 hour 25 minutes, because the count now starts at 08:50, and the differing separators do not matter.

A vehicle that has not left yet is the other ordinary case. GetStayDuration returns null for it, since there is no departure to count to, but someone watching for long waits wants the time so far. GetStayDurationAsOf takes the moment to count to and uses it only while DEPARTURE_DATE is blank. With the arrival at 08:30 above, no actual arrival, no departure and a moment of 09:20 on the same day, it gives 50 minutes. Once a departure is recorded, that departure ends the stay whatever moment is passed.

I pass the moment in and do not read the system clock inside the class. The strings carry no time zone, so only the caller knows which clock matches them, and the server's own clock may not. It also keeps the result repeatable in a test. The subtraction ignores DateTime.Kind, which is why the comment on the method asks for a moment on the same clock as the recorded strings.

The accepted layouts are a short fixed list read with the invariant culture: year, month and day with dashes or slashes, with or without seconds, the dashed form with a T between date and time, and the compact fourteen-digit form. Month, day and hour may have one or two digits in the separated forms. Every layout starts with the year and includes a time of day. "05/06/2024 08:30" is therefore refused, as it could mean May or June, and "2024-05-06" is refused because counting from midnight would be invented precision. Text with a zone offset or fractional seconds is refused too. Which layouts the writers of these fields really produce still has to be checked, and the list is the single place to extend.

A departure before the arrival is most likely a typing or clock error, and a negative TimeSpan would skew any total it entered, so that case returns null as well. Equal times are legitimate, particularly when only minutes are recorded, and give zero. Null and zero thus stay distinct: null means the stay is not known, zero means both ends are known and coincide. That matters in this class, where KM already reads as 0 when it was never set. A stay over midnight needs no special handling because full dates are compared: 23:40 to 00:25 the next day is 45 minutes.

Some comments have to move with the code. The header's claim of no logic besides the constructor stops being true, and its remark on formats needs the distinction between what may be stored and what can be read. The three date properties also deserve a word on their part in the calculation, since whoever fills ENCLOSURE_DATE_IN now affects a result. The two new using directives, System and System.Globalization, serve only the date types and the parsing.

Tests should pin the choice of start first: actual arrival present, blank, and filled in but unreadable while ARRIVAL_DATE is fine, with null expected in the last. Then each accepted layout, one date-only value, one time-only value and one month-first value. They should also cover equal times, a departure before the arrival, and a freshly constructed object, which must give null from both methods because its dates start out null.

For the moment-based method I would check an open stop, a stop with a recorded departure and a later moment, and a moment before the arrival, which gives null by the same ordering rule. An unreadable departure also belongs there: it is not blank, so the passed moment must not stand in for it and the answer is null. Finally, serializing a populated stop should show the same member names as before, which guards the reason for choosing methods.

@@ -1,17 +1,34 @@
 /*
- * Holds one stop record tied to a task and a shipment, with no logic besides its constructor. The
+ * Holds one stop record tied to a task and a shipment. Its only logic is the constructor and the
+ * stay time methods at the end, which read the date strings and never change them. The
  * constructor sets ACTION_ADDRESS to 未知 and eighteen other string fields to empty, so those start
  * non-null. TTID, SHIPMENT_GID, STOP_NUM, the two dates, REMARK, DRIVER_ID, MSG_ID, Extend1 to
  * Extend3, ENCLOSURE_DATE_IN and the two POSITION fields start null, and KM starts at 0. Dates,
- * mileage and coordinates are all plain strings, so no format is enforced here.
+ * mileage and coordinates are all plain strings, so no format is enforced when they are set. A date
+ * that is not in one of the StopTimeFormats layouts is kept as it is but gives no stay time.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace FENLARIA.TMS7.DTO.Shipment
 {
     public class ShipmentArrivalStopDTO
     {
+        // Layouts in which the date strings are read for the stay time. Each one starts with the
+        // year and has a time of day, so a bare date is not taken for midnight and day and month
+        // cannot be mixed up.
+        private static readonly string[] StopTimeFormats =
+        {
+            "yyyy-M-d H:m:s",
+            "yyyy-M-d H:m",
+            "yyyy/M/d H:m:s",
+            "yyyy/M/d H:m",
+            "yyyy-M-d'T'H:m:s",
+            "yyyyMMddHHmmss"
+        };
+
         public ShipmentArrivalStopDTO()
         {
             // The address defaults to 未知 (unknown) rather than empty, so a stop built without an
@@ -47,10 +64,10 @@
         //站点顺序
         [DataMember]
         public string STOP_NUM { get; set; }
-        //到达时间
+        //到达时间 (start of the stay when ENCLOSURE_DATE_IN is blank)
         [DataMember]
         public string ARRIVAL_DATE { get; set; }
-        //离开时间
+        //离开时间 (end of the stay; blank while the vehicle has not left)
         [DataMember]
         public string DEPARTURE_DATE { get; set; }
         //备注
@@ -125,7 +142,7 @@
         //柜号
         [DataMember]
         public string Extend3 { get; set; }
-        //实际到达时间
+        //实际到达时间 (start of the stay when filled in, ahead of ARRIVAL_DATE)
         [DataMember]
         public string ENCLOSURE_DATE_IN { get; set; }
         public string POSITION_LNG { get; set; }
@@ -136,5 +153,61 @@
         /// </summary>
         [DataMember]
         public decimal KM { get; set; }//公里数
+
+        // The stay time is offered through methods, not properties, so that serializers do not
+        // write it out as an extra field.
+
+        /// <summary>
+        /// Time between arrival and departure. Null when either time is blank or unreadable, or
+        /// when the departure lies before the arrival.
+        /// </summary>
+        public TimeSpan? GetStayDuration()
+        {
+            return StayBetween(ReadArrivalTime(), ReadStopTime(this.DEPARTURE_DATE));
+        }
+
+        /// <summary>
+        /// Like GetStayDuration, but counts up to asOf while DEPARTURE_DATE is blank. The strings
+        /// carry no time zone, so asOf has to be on the same clock as they are.
+        /// </summary>
+        public TimeSpan? GetStayDurationAsOf(DateTime asOf)
+        {
+            if (string.IsNullOrWhiteSpace(this.DEPARTURE_DATE))
+            {
+                return StayBetween(ReadArrivalTime(), asOf);
+            }
+            return GetStayDuration();
+        }
+
+        // An actual arrival that is filled in but unreadable gives null. Falling back to
+        // ARRIVAL_DATE would hide that another time was used.
+        private DateTime? ReadArrivalTime()
+        {
+            if (string.IsNullOrWhiteSpace(this.ENCLOSURE_DATE_IN))
+            {
+                return ReadStopTime(this.ARRIVAL_DATE);
+            }
+            return ReadStopTime(this.ENCLOSURE_DATE_IN);
+        }
+
+        private static TimeSpan? StayBetween(DateTime? arrival, DateTime? departure)
+        {
+            if (!arrival.HasValue || !departure.HasValue || departure.Value < arrival.Value)
+            {
+                return null;
+            }
+            return departure.Value - arrival.Value;
+        }
+
+        private static DateTime? ReadStopTime(string text)
+        {
+            DateTime time;
+            if (DateTime.TryParseExact(text, StopTimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out time))
+            {
+                return time;
+            }
+            return null;
+        }
     }
 }
